Text drawn with the bitmap font can only be anchored at its left edge. Any screen that wants a title, name or score centred, or right-aligned against a column, has to hand-tune the left coordinate for each string. That breaks as soon as the string, the scale or the glyph table changes. Names typed by the player cannot be centred at all. I want to be able to ask for a string's drawn width and to draw it centred on, or ending at, a given x position. Every existing left-anchored call should keep drawing exactly where it does today.

Today `Draw(str, left, top)` starts the pen at `left` and moves it to the right. It adds 7 units for a space or a NUL character. For every other character it adds `(char_width - OFFSET_X) * scale`, where `char_width` is the pixel width of the glyph's row in `char_coords`. Each glyph is drawn at `xpos - fOFFSET_X`, scaled to the back buffer. Nothing in the class says how wide a string will be, so a caller cannot place it relative to anything but its left end. Callers pass fixed left coordinates such as 111 for a profile name or 883 for a score entry, and those were probably chosen by eye for the expected text.

The need is a measurement that follows the same rules as drawing, plus a way to use it when positioning. I will add a public `MeasureWidth(string)`. Beside the existing `Draw` I will add an overload that takes an alignment of left, centre or right. The three-argument `Draw` becomes a thin call into the new overload with left alignment. Every existing call site compiles unchanged and draws the same pixels.

There are two natural definitions of "width". The first is the total pen advance. The second is the distance from the pen start to the rightmost edge actually drawn. Because `OFFSET_X` is subtracted from each advance, glyphs overlap: a 40-pixel digit at scale 1 moves the pen 22 units but covers 40. If I centred on the pen advance, the last glyph would hang 18·scale units past the measured end, and centred text would lean right by half that. So `MeasureWidth` tracks the pen exactly as `Draw` does. For each drawn glyph it records the right edge `pen + char_width * scale` and keeps the maximum. The drawn width matches that record: the source rectangle is `char_width` pixels wide, since `left_u * 512` round-trips exactly. The vertical trim of 2 pixels does not touch the horizontal extent, and `vScale.X` maps `scale` layout units per pixel.

A useful side effect is that trailing spaces and NUL characters count for nothing, because they never push the inked edge further. The menu draws "Cargando...\0". Under a pure-advance measure, the trailing `\0` would add 7 units and pull a centred string 3.5 units left. Leading spaces still count, because they move the first glyph, and that is what the reader sees.

For alignment, the new overload computes the width once, before the loop. Centre subtracts half of it from the starting `xpos` and right subtracts all of it. Left skips the measurement entirely, so the left path does exactly the same work as before. It also keeps its current failure mode: a character below 33 other than space or NUL, or one beyond the table, throws `IndexOutOfRangeException` at the point it did before. With centre or right, that exception now comes from `MeasureWidth`, before anything is drawn. I think that is acceptable and arguably cleaner. It is still the same exception type from the same table lookup.

The `fOFFSET_X` slide is applied per glyph in the loop, after the start position is chosen, so it still shifts every aligned string left by `32 * (1 - scale)`. I am deliberately not folding it into the alignment. It is an existing visual correction that left-aligned text already receives, and changing it only for aligned text would make mixed layouts disagree at the same scale.

Take the string "22" at scale 1. The character '2' is code 50, so it uses row 17 of the table, {148,64,188,128}, which is 40 pixels wide. The pen goes 0, then 22, then 44. The inked extents are 40 and 62, so `MeasureWidth` returns 62. Drawn centred at 640, the start becomes 609. The glyphs land at 609 and 631 and the second ends at 671, so the span 609 to 671 is centred on 640. Drawn with the old call at 640, the string would span 640 to 702.

At scale 0.5 the same string advances 11 per glyph and covers 20 per glyph. The extents are 20 and 31, so the width is 31. Centring at 640 starts the pen at 624.5. With `fOFFSET_X` equal to 16, the glyphs are drawn at 608.5 and 619.5, ending at 639.5. The visible centre is 624, which is 640 minus the same 16-unit slide every left-aligned string gets at this scale. Right alignment at 640 would start the pen at 609 and end the ink at 624 after the slide, or at exactly 640 before it.

The 7-unit space advance now appears in two methods, so I am lifting it into a public `SPACE_X` constant next to `OFFSET_X`. Both loops then share it, and a future tweak cannot make measuring and drawing disagree. Its value stays 7.0f and it still ignores scale, as the existing comment says. I will reword that comment to point at the constant. An empty string or a string of only spaces measures 0, so centre and right alignment leave the pen at `left`, and nothing is drawn anyway.

The alignment type will be a small public enum nested in `cText`, with `Left`, `Center` and `Right`. It sits alongside the other members and needs no new `using`. I will also extend the header comment so it mentions anchoring and measuring, since it currently describes only left-to-right placement from a left position. No field, constant or method that other files use changes name or meaning. `scale`, `SetScale`, `Init`, `OFFSET_X` and the three-argument `Draw` all behave as before.

A test should pin down several things. `MeasureWidth("22")` is 62 at scale 1 and 31 at scale 0.5. A trailing space or `\0` leaves the width unchanged, while a leading space adds 7. The empty string measures 0. Left alignment reproduces the old glyph positions exactly. Centre and right alignment place the pen start at `left - width / 2` and `left - width`. Those tests need the table from `Init`, so they probably require a content manager or a way to fill `char_coords` without loading the texture; that still has to be checked.

@@ -3,7 +3,8 @@
  * fixed coordinate table and placing glyphs left to right with XNA's SpriteBatch. Init fills the
  * table and loads the texture through the shared content manager, so it must run before Draw.
  * Positions and glyph sizes use a 1280 by 1024 layout scaled to the preferred back buffer size,
- * with vertical positions measured up from the bottom.
+ * with vertical positions measured up from the bottom. A string can be anchored at its left edge,
+ * its centre or its right edge; MeasureWidth gives the same width that the anchoring uses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
         /// 40-pixel glyph at scale 1 moves the pen 22 units.
         /// </summary>
         public const float OFFSET_X = 18.0f;
+        /// <summary>
+        /// Pen advance for a space or NUL character, in layout units and independent of scale.
+        /// </summary>
+        public const float SPACE_X = 7.0f;
         public float scale;
         /// <summary>
         /// Each row holds the left, top, right and bottom pixel edges of one glyph; the row index
@@ -28,6 +33,16 @@
         private Vector2 vTranslate;
         private Texture2D Font;
         private Rectangle Rect;
+
+        /// <summary>
+        /// Which point of the string the x position given to Draw refers to.
+        /// </summary>
+        public enum Align
+        {
+            Left,
+            Center,
+            Right
+        }
 
         public void SetScale(float scl)
         {
@@ -58,9 +73,23 @@
 
         public void Draw(string str,int left,int top)
         {
+            Draw(str, left, top, Align.Left);
+        }
+
+        /// <summary>
+        /// Draws the string with x referring to its left edge, its centre or its right edge, as
+        /// measured by MeasureWidth. The per-glyph slide to the left still applies afterwards.
+        /// </summary>
+        public void Draw(string str,int x,int top,Align align)
+        {
             // Zero at scale 1; at scale 0.5 every glyph shifts 16 layout units left.
             float fOFFSET_X = 32 * (1 - scale); // slide the texts to the left slightly
-            float xpos = left;
+            float xpos = x;
+
+            if (align == Align.Center)
+                xpos -= MeasureWidth(str) / 2.0f;
+            else if (align == Align.Right)
+                xpos -= MeasureWidth(str);
             float ypos = top;
 
             for (int i = 0;i < str.Length;i++)
@@ -70,8 +99,8 @@
                 // space
                 if (c == 32 || c == 0)
                 {
-                    // Advances 7 units regardless of scale and draws nothing.
-                    xpos += 7.0f;
+                    // Advances SPACE_X units regardless of scale and draws nothing.
+                    xpos += SPACE_X;
                     continue;
                 }
 
@@ -109,5 +138,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distance, in layout units at the current scale, from the pen start to the
+        /// right edge of the rightmost glyph Draw would place. Trailing spaces and NUL characters
+        /// add nothing; leading ones move the first glyph and so count. Characters Draw cannot
+        /// look up throw the same IndexOutOfRangeException here.
+        /// </summary>
+        public float MeasureWidth(string str)
+        {
+            float pen = 0.0f;
+            float width = 0.0f;
+
+            for (int i = 0;i < str.Length;i++)
+            {
+                int c = ((int)str[i]);
+
+                // space
+                if (c == 32 || c == 0)
+                {
+                    pen += SPACE_X;
+                    continue;
+                }
+
+                int index = c - 33;
+                int char_width = char_coords[index, 2] - char_coords[index, 0];
+
+                if (pen + char_width * scale > width)
+                    width = pen + char_width * scale;
+
+                pen += (char_width - OFFSET_X) * scale;
+            }
+
+            return width;
+        }
     }
 }
